The quantity checks on the instalment entry form prove less than the tests around them suggest. The refusal test uses a first due date in 2026, which breaks the rule stated at the top of the class that every entry sits years away from the open month. If a refusal ever wrote rows, they could land in a month other test classes add up. It also covers only letters, not a blank quantity. The year-end test cannot tell a refused post from wrongly dated rows. The smallest accepted quantity, a single instalment, is not pinned at all.

The class drives the instalment form through one helper, `Generate`. It signs in, opens the form as a Receita, posts the fields with a fixed value of "1.250,50", and clicks Gerar. The caller picks only the description, the first due date and the quantity. The comment above the helper says the dates are years away from the open month the other pages show. That only holds if every caller keeps to it. The success test uses 10/03/2031 and the year-end test uses 15/11/2030, but the refusal test passes 15/11/2026. That is close enough to today that it can fall inside, or next to, the month other pages treat as open.

While the refusal works, that date does no harm, because the test expects zero rows. But the test exists to catch the day the refusal stops working. In that case rows with LANC_DESCRICAO "Quantidade errada" and dates from November 2026 on would be written into the shared database. Depending on when the suite runs, they could change totals that other test classes probably read for the open month. The failure would then show up somewhere unrelated as well as here. The fix is to move the refused case to a date as far out as the others, 15/11/2030. The helper's comment should also say plainly that refused cases follow the same rule and why, so the next added case doesn't repeat the mistake.

The refusal test also covers only one bad input, "abc". An empty quantity is the more common mistake on a real form, and the alert text "Informe a quantidade de parcelas" reads like it is meant for exactly that. I'll turn the test into a theory with two rows, each with its own description so their row counts can't mix: "Quantidade errada" with "abc", and "Quantidade vazia" with an empty string. The method name still fits, since an empty string is not a number either. Both rows keep the same three checks: the refusal alert is present, the success script is absent, and COUNT(*) for that description is "0".

The year-end test calls `Generate` and discards the browser. It only compares the `Rows` output, so if the form refused the post, it would fail with an expected string against an empty one. Nothing in that failure says the form rejected the post instead of stepping the months wrongly. Today, with 15/11/2030 and "3", it expects "2030-11-15|11|2030", "2030-12-15|12|2030" and "2031-01-15|1|2031". On a refusal the query prints nothing, and the diff looks the same as a date bug. I'll keep the browser and first assert `sweetAlert_SweetAlert1();` and the "Parcelas geradas com sucesso!" alert, and that the refusal alert is absent. Then a row mismatch can only mean wrong dates or reference months. I'll add the same absence check to the main success test. It already checks both success markers, but it never checks that the refusal text is missing, and a page showing both would pass.

I also want a test on the other side of the quantity check: the smallest quantity the form should accept. With "1" nothing is stepped, so the single row has to carry the first due date unchanged, with that date's own month and year as references. A bug that starts counting from the second month, or that writes zero rows for one instalment, would slip past every existing test, because the ones that generate instalments all use three. I'll use 20/07/2032, years out, matching the helper's rule. The row should print as "2032-07-20|1250.5|0|7|2032" for date(LANC_DATA), LANC_VALOR, LANC_PAGO, mesReferencia and anoReferencia. That reuses the value of 1250.5 and the unpaid flag that the main test already establishes for this helper. Before the row check, the test asserts the success script and the absence of the refusal alert, as the year-end test will.

I considered a guard inside `Generate` that parses the year from the date string and fails if it isn't far enough ahead. A fixed year in that guard would age into a false rule, and one tied to today's year would make correct tests start failing in a few years. Fixing the one offending date and stating the rule in the comment is more honest for a suite whose dates are written by hand.

The rest stays as it is. `Generate` keeps its signature and post fields, `Rows` still filters on the description and orders by LANC_DATA, and the checkbox test is untouched. The two theory rows and the single-instalment test each use their own description, so none of their counts can pick up another test's rows. The xunit `Theory` and `InlineData` attributes come from the `Xunit` namespace the file already imports, so no new using is needed.

What the tests pin down afterwards: refused quantities, letters or blank, write nothing and never show the success script, even at a date where a leak would be harmless. Every accepted post reports success and does not show the refusal text. A single instalment is written once, on the date given, with that month and year as its reference.

@@ -12,7 +12,9 @@
         this.site = site;
     }
 
-    // Opens the form signed in, fills it and clicks Gerar (years away from the open month the other pages show).
+    // Opens the form signed in, fills it and clicks Gerar. Every caller passes a first due date years away
+    // from the open month the other pages show, refused cases included: should a refusal ever write rows,
+    // they must not land in a month the other test classes total up.
     private Browser Generate(string descricao, string primeiroVencimento, string parcelas)
     {
         var browser = Browser.SignedIn(site);
@@ -40,6 +42,7 @@
         var browser = Generate("Aluguel do salão", "10/03/2031", "3");
         Assert.Contains("sweetAlert_SweetAlert1();", browser.Html);
         Assert.Contains("alert(\"Parcelas geradas com sucesso!\")", browser.Html);
+        Assert.DoesNotContain("alert('Informe a quantidade de parcelas", browser.Html);
         // Each instalment keeps the day and steps one month, with its reference month and year
         // following its date. Every instalment is unpaid and has the same value.
         Assert.Equal(
@@ -54,20 +57,39 @@
     [Fact]
     public void InstalmentsStepMonthlyAcrossTheYearEnd()
     {
-        Generate("Oferta fim de ano", "15/11/2030", "3");
+        var browser = Generate("Oferta fim de ano", "15/11/2030", "3");
+        // The form has to report success first, so a refused post is not mistaken for wrongly dated rows.
+        Assert.Contains("sweetAlert_SweetAlert1();", browser.Html);
+        Assert.Contains("alert(\"Parcelas geradas com sucesso!\")", browser.Html);
+        Assert.DoesNotContain("alert('Informe a quantidade de parcelas", browser.Html);
         // 15/11 plus one and two months is 15/12 and then 15/01 of the next year, and
         // anoReferencia follows.
         Assert.Equal("2030-11-15|11|2030\n2030-12-15|12|2030\n2031-01-15|1|2031",
             Rows("Oferta fim de ano", "date(LANC_DATA), mesReferencia, anoReferencia"));
     }
 
-    [Fact]
-    public void AQuantityThatIsNotANumberIsRefusedAndWritesNothing()
+    [Theory]
+    [InlineData("Quantidade errada", "abc")]
+    [InlineData("Quantidade vazia", "")]
+    public void AQuantityThatIsNotANumberIsRefusedAndWritesNothing(string descricao, string parcelas)
     {
-        var browser = Generate("Quantidade errada", "15/11/2026", "abc");
+        // The date stays years ahead like the others, so a refusal that wrongly writes rows cannot
+        // reach the open month.
+        var browser = Generate(descricao, "15/11/2030", parcelas);
         Assert.Contains("alert('Informe a quantidade de parcelas", browser.Html);
         Assert.DoesNotContain("sweetAlert_SweetAlert1();", browser.Html);
-        Assert.Equal("0", Rows("Quantidade errada", "COUNT(*)"));
+        Assert.Equal("0", Rows(descricao, "COUNT(*)"));
+    }
+
+    [Fact]
+    public void ASingleInstalmentIsWrittenOnTheFirstDueDate()
+    {
+        var browser = Generate("Parcela única", "20/07/2032", "1");
+        Assert.Contains("sweetAlert_SweetAlert1();", browser.Html);
+        Assert.DoesNotContain("alert('Informe a quantidade de parcelas", browser.Html);
+        // One instalment steps no month: the only row keeps the first due date and its month and year.
+        Assert.Equal("2032-07-20|1250.5|0|7|2032",
+            Rows("Parcela única", "date(LANC_DATA), LANC_VALOR, LANC_PAGO, mesReferencia, anoReferencia"));
     }
 
     [Fact]
